The user manager accepts only user names made of ASCII letters, digits, @, _ and the dot. Ordinary sign-in names such as mary-ann@north-port.example, o'neil or ann+test@mail.example are therefore refused. The same check runs on every later update through the manager, so an account that already has such a name cannot be changed there either. User names should also be allowed to contain hyphens, plus signs and apostrophes. Every name accepted today must stay accepted, and blank, duplicate or otherwise malformed names must still be refused. The refusal message should say which characters are allowed.

`Create` builds the manager over the user store, sets its own `PasswordValidator`, and attaches a token provider when data protection is available. It says nothing about user names, so the manager keeps the validator that ASP.NET Identity installs in its constructor. That stock `UserValidator` has `AllowOnlyAlphanumericUserNames` switched on, which despite its name means the pattern of ASCII letters, digits, @, underscore and dot. Nobody chose that rule here; it is simply what remains when the property is left alone.

The set looks generous enough for e-mail addresses because it includes @ and the dot, but it misses the hyphen, which is common in both personal names and domain names. Take mary-ann@north-port.example: today `CreateAsync` returns a failed result saying the name is invalid and can only contain letters or digits. That text is misleading too, since @, underscore and dot pass. It matters beyond creation, because `UpdateAsync` runs the same validator and the library's password change ends in an update. A user whose row came in by another route with a hyphen in the name would fail there over a name nobody is trying to change. Whether such rows exist still has to be checked, but the rule is wrong for them either way.

The shortest remedy is to assign a stock `UserValidator` with `AllowOnlyAlphanumericUserNames` set to false. I don't want that, because the flag is all or nothing: with it off, spaces, slashes, control characters and anything else non-blank would pass. Instead I derive `ApplicationUserValidator` from the stock class, switch the flag off in its constructor, and check the name against a wider pattern before handing over to the base. The base still refuses a blank name and still looks up whether another user holds the same name, so I don't have to repeat either check.

The new pattern is the old set plus apostrophe, plus sign and hyphen, so it is a strict superset and no name accepted today can start failing. I keep letters to ASCII. Accented letters are a separate decision with their own questions about look-alike names and how the database compares them, and they are refused today as well. I also leave out the backslash: `ApplicationUser` carries a `UserDomain` property, so the domain is probably meant to be stored apart from the name.

Working through values: mary-ann@north-port.example and o'neil both fail now, and both pass the new pattern and go on to the duplicate lookup. ann_lee passes under both rules. "mary ann", with a space, fails under both, but the message becomes "User name mary ann is invalid, can only contain letters, digits and the characters @ _ . ' + -." An empty name skips my pattern check and gets the library's own message for a missing name, as it does today. A null user also goes straight to the base, so the library's argument check still answers for it.

The changed refusal text is the one thing a caller could notice for names that stay invalid. Any code comparing against the old wording would have to follow, though a message is more likely just displayed. `Create` keeps its signature, which matters because startup registers it per OWIN context, and the validator is assigned whether or not a data protection provider exists. The summary on `Create` should mention the user name rule, since it currently covers only passwords and tokens.

Tests should run the validator through a manager obtained from `Create`, so that the wiring is covered along with the pattern. They should pin that a hyphen, a plus sign and an apostrophe each pass, that a space and a slash each fail with the name in the message, that a blank name fails, and that a hyphenated name already held by another user is refused as a duplicate. One more case should update an existing user with a hyphenated name and expect success.

@@ -1,4 +1,6 @@
 using System;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.EntityFramework;
 using Microsoft.AspNet.Identity.Owin;
@@ -22,12 +24,15 @@
         /// Password rules default to the ones the account actions fall back to when a user has no
         /// security option row (6 characters, digit, lower and upper case, special character);
         /// reset and confirmation tokens are protected with the app's data protection.
+        /// User names follow <see cref="ApplicationUserValidator"/>, on creation and on every update.
         /// </summary>
         public static ApplicationUserManager Create(IdentityFactoryOptions<ApplicationUserManager> options, IOwinContext context)
         {
             var manager = new ApplicationUserManager(
                 new UserStore<AspNetUser, AspNetRole, string, AspNetUserLogin, AspNetUserRole, AspNetUserClaim>(
                     context.Get<ApplicationDbContext>()));
+
+            manager.UserValidator = new ApplicationUserValidator(manager);
 
             manager.PasswordValidator = new PasswordValidator
             {
@@ -48,6 +53,36 @@
     }
 
     /// <summary>
+    /// The user name rules of the sign-in code: the characters Identity allows by default (ASCII
+    /// letters, digits, @, _ and the dot) plus the apostrophe, plus sign and hyphen that occur in
+    /// e-mail addresses and personal names. Blank and duplicate names are left to the base class.
+    /// </summary>
+    public class ApplicationUserValidator : UserValidator<AspNetUser>
+    {
+        private const string UserNamePattern = @"^[A-Za-z0-9@_.'+\-]+$";
+
+        public ApplicationUserValidator(UserManager<AspNetUser, string> manager)
+            : base(manager)
+        {
+            // The base check is all or nothing; ValidateAsync applies the wider pattern instead.
+            AllowOnlyAlphanumericUserNames = false;
+        }
+
+        public override Task<IdentityResult> ValidateAsync(AspNetUser item)
+        {
+            if (item != null
+                && !string.IsNullOrWhiteSpace(item.UserName)
+                && !Regex.IsMatch(item.UserName, UserNamePattern))
+            {
+                return Task.FromResult(IdentityResult.Failed(string.Format(
+                    "User name {0} is invalid, can only contain letters, digits and the characters @ _ . ' + -.",
+                    item.UserName)));
+            }
+            return base.ValidateAsync(item);
+        }
+    }
+
+    /// <summary>
     /// The user the SQL Server user-creation action builds (Identity columns plus profile and
     /// sign-in details).
     /// </summary>
